A work order task item knows the quantity asked for and the quantity used, but not what is still to be used or how far use has gone over. Code that books use adds up the quantity, sets the complete flag and stamps the status date by hand.

An item should report both figures, show the remaining one as a column, and keep bound screens current when either quantity changes. It should also let callers record use or take it back in one step, updating date and completion and refusing impossible amounts. Existing properties and stored data stay as they are.

The item holds two quantities, TaskQuantity for what the task asks and ActualQuantity for what has gone into it, and each setter stores its value and announces only its own property. Nothing on the class relates the two. The class summary says as much: quantity asked for and used, and whether it is complete. Anyone who wants to know what is still outstanding has to subtract, and has to decide alone what a missing value means.

Booking use has the same gap. I know that the RFID transaction code adds the read quantity to ActualQuantity with a fallback to 0 and sets WOTIComplete to true itself, and that the bin issue code assigns quantity, flag and date one after another. That makes the rule for completion a matter for each caller, when the item holds everything needed to decide it.

Take an item with TaskQuantity 5 and ActualQuantity 2. Today it can say 5 and 2, and whatever the complete flag was last set to. If a caller has already set that flag after the first 2, the flag hides that 3 are missing. With the new properties the same item gives RemainingQuantity 3 and ExcessQuantity 0, whatever the flag says.

That is why I base both figures on quantities alone and leave WOTIComplete out of them. I could return 0 remaining once an item is marked complete, but since callers set the flag without comparing quantities, that would suppress the figure exactly where it tells something new. An item closed short then shows both facts: it is closed, and some of it was never used.

I prefer two figures to one signed difference. A negative remaining quantity in a column is easy to misread, and a caller who sums it over several items would let one item's overrun cancel another's shortage. So RemainingQuantity stops at 0, and the overrun appears in ExcessQuantity, which is also 0 while use stays within the request.

The missing values need a deliberate answer. When TaskQuantity is null the task asks for no particular amount, so both properties return null instead of pretending that 0 was requested. When ActualQuantity is null nothing has been used, so it counts as 0, which matches how the RFID code already treats it. A TaskQuantity of 0 is a real request for nothing: any use at all is then excess.

Both properties are computed on each read, not kept in fields. A stored copy would have to be refreshed wherever the quantities are written, including any path that loads them without going through the setters. The class is a data contract, so I leave the DataMember attribute off both: they have no setter to deserialize into, and the serialized shape should not change.

Computed values do need their own announcement, though, or a bound grid keeps showing the old remainder after an edit. At present a change of ActualQuantity from 2 to 4 announces ActualQuantity only. I have both quantity setters call a small private helper that announces the two derived names as well, after the setter's own announcement. In that example ExcessQuantity stays at 0 and is announced anyway, which costs a harmless refresh and saves comparing before and after.

For the announcement I use PropertyHasChanged, as the setters do, with names from WOTaskItemSchema. It probably also marks the object dirty and runs rules for the name, but the setter has just done that for the quantity itself, so no new state follows. It still has to be checked that the base class does not expect every name passed there to have a stored member behind it. The schema summary now says that the two new names are calculated.

RecordUsage takes a quantity and a status date. It adds to ActualQuantity, sets WOTIStatusDate, and marks the item complete when nothing remains. On the item with 5 asked and 2 used, recording 4 gives ActualQuantity 6, RemainingQuantity 0, ExcessQuantity 1 and WOTIComplete true. Recording 1 instead gives 3 used and 2 remaining, and the flag is left as it was, so a deliberate earlier closing is not undone by a late booking.

An item without a TaskQuantity is complete as soon as use is recorded, because there is no amount to wait for. That fits the callers that set the flag on every issue. ReverseUsage is the counterpart: from the state above, reversing 2 leaves 4 used, 1 remaining and no excess, and the flag goes back to false because something is outstanding again. On an item with no requested quantity the flag stays alone, since there is no remainder to reopen it for.

Both methods refuse a quantity of 0 or less with ArgumentOutOfRangeException, so that a negative recording cannot pass as a reversal and skip the flag handling. ReverseUsage also refuses more than has been used; with 4 used, reversing 5 throws and nothing has been assigned yet. The cancelling code compares its quantity with ActualQuantity already, so it probably has its own answer for that case, and I do not clamp silently. Reversing everything leaves 0, not null.

The methods write through the properties and not the fields, so change announcements happen as they do for any other assignment. Existing callers that assign ActualQuantity, WOTIComplete and WOTIStatusDate directly keep working and get the same stored values; what they notice is the two additional announcements. The other visible effect is the Remaining column, which I give position 4 so that it should follow the existing ones; whether every grid built from these attributes accepts a read-only property is worth checking.

A test should pin the two figures for 5 and 2, for 5 and 6, for a null TaskQuantity and for a null ActualQuantity. It should check that changing either quantity announces both derived names, that recording the last missing units completes the item while a partial recording does not, and that a reversal below the requested amount reopens it. Finally it should confirm that the refused amounts 0, -1 and more than was used leave quantity, date and flag untouched.

@@ -18,7 +18,9 @@
 namespace ValviVik.PrireZa.Data
 {
     /// <summary>
-    /// An item a work order task needs: the quantity asked for and used, and whether it is complete.
+    /// An item a work order task needs: the quantity asked for and used, what remains of it,
+    /// and whether it is complete. Use is booked with <see cref="RecordUsage"/> and taken back
+    /// with <see cref="ReverseUsage"/>.
     /// </summary>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -138,6 +140,7 @@
                     OnPropertyChanging(WOTaskItemSchema.FIELDTASKQUANTITY_PROP, _taskQuantity, "_taskQuantity");
                     _taskQuantity = value;
                     PropertyHasChanged(WOTaskItemSchema.FIELDTASKQUANTITY_PROP);
+                    QuantityBalanceHasChanged();
                 }
             }
         }
@@ -162,7 +165,51 @@
                     OnPropertyChanging(WOTaskItemSchema.FIELDACTUALQUANTITY_PROP, _actualQuantity, "_actualQuantity");
                     _actualQuantity = value;
                     PropertyHasChanged(WOTaskItemSchema.FIELDACTUALQUANTITY_PROP);
-                }
+                    QuantityBalanceHasChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region RemainingQuantity
+
+        /// <summary>
+        /// Gets how much of <see cref="TaskQuantity"/> is still to be used: never below zero,
+        /// and null when the task asks for no quantity of this item.<br />
+        /// This value is calculated from the two quantities; it is neither stored nor serialized.
+        /// </summary>
+        [ValviVik.PrireZa.Util.DisplayColumn("Remaining", 4)]
+        public Int32? RemainingQuantity
+        {
+            get
+            {
+                if (!_taskQuantity.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(_taskQuantity.Value - (_actualQuantity ?? 0), 0);
+            }
+        }
+
+        #endregion
+
+        #region ExcessQuantity
+
+        /// <summary>
+        /// Gets how much has been used beyond <see cref="TaskQuantity"/>: zero while use stays within it,
+        /// and null when the task asks for no quantity of this item.<br />
+        /// This value is calculated from the two quantities; it is neither stored nor serialized.
+        /// </summary>
+        public Int32? ExcessQuantity
+        {
+            get
+            {
+                if (!_taskQuantity.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max((_actualQuantity ?? 0) - _taskQuantity.Value, 0);
             }
         }
 
@@ -308,13 +355,76 @@
         }
         #endregion
 
+        #region Usage
+
+        /// <summary>
+        /// Adds a used quantity to <see cref="ActualQuantity"/> and sets <see cref="WOTIStatusDate"/>.<br />
+        /// The item becomes complete when nothing remains, or when the task asks for no quantity.
+        /// Otherwise <see cref="WOTIComplete"/> is left as it is.
+        /// </summary>
+        /// <param name="quantity">The quantity used, greater than zero.</param>
+        /// <param name="statusDate">The date of the use.</param>
+        public void RecordUsage(Int32 quantity, DateTime statusDate)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity used must be greater than zero.");
+            }
+
+            ActualQuantity = (_actualQuantity ?? 0) + quantity;
+            WOTIStatusDate = statusDate;
+            if (RemainingQuantity.GetValueOrDefault() == 0)
+            {
+                WOTIComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a quantity back from <see cref="ActualQuantity"/> and sets <see cref="WOTIStatusDate"/>.<br />
+        /// The item is no longer complete when some of the quantity asked for remains after that.
+        /// Otherwise <see cref="WOTIComplete"/> is left as it is.
+        /// </summary>
+        /// <param name="quantity">The quantity to take back, greater than zero and not more than was used.</param>
+        /// <param name="statusDate">The date of the reversal.</param>
+        public void ReverseUsage(Int32 quantity, DateTime statusDate)
+        {
+            Int32 used = _actualQuantity ?? 0;
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity to take back must be greater than zero.");
+            }
+            if (quantity > used)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity to take back is more than was used.");
+            }
+
+            ActualQuantity = used - quantity;
+            WOTIStatusDate = statusDate;
+            if (RemainingQuantity.GetValueOrDefault() > 0)
+            {
+                WOTIComplete = false;
+            }
+        }
+
+        /// <summary>
+        /// Announces the values calculated from <see cref="TaskQuantity"/> and <see cref="ActualQuantity"/>.
+        /// </summary>
+        private void QuantityBalanceHasChanged()
+        {
+            PropertyHasChanged(WOTaskItemSchema.FIELDREMAININGQUANTITY_PROP);
+            PropertyHasChanged(WOTaskItemSchema.FIELDEXCESSQUANTITY_PROP);
+        }
+
+        #endregion
+
         public WOTaskItem()
         {
         }
     }
 
     /// <summary>
-    /// Property names of <see cref="WOTaskItem"/>, as PropertyHasChanged and the rules take them.
+    /// Property names of <see cref="WOTaskItem"/>, as PropertyHasChanged and the rules take them.<br />
+    /// RemainingQuantity and ExcessQuantity are calculated and have no stored field.
     /// </summary>
     public static partial class WOTaskItemSchema
     {
@@ -326,5 +436,7 @@
         public const string FIELDACTUALQUANTITY_PROP = "ActualQuantity";
         public const string FIELDWOTICOMPLETE_PROP = "WOTIComplete";
         public const string FIELDWOTISTATUSDATE_PROP = "WOTIStatusDate";
+        public const string FIELDREMAININGQUANTITY_PROP = "RemainingQuantity";
+        public const string FIELDEXCESSQUANTITY_PROP = "ExcessQuantity";
     }
 }
